Adding a segment after closing others can put the new segment right on top of one that already exists. New segments take a quarter of the video, but placement only remembers the single most recently closed position and otherwise counts list entries. For example, closing two segments and then adding two more fills one gap but stacks the second new segment on an existing one, while the other gap stays empty. Segments whose times the user has moved get the same treatment. A new segment should go into the quarter that existing added segments cover least.

Today a new segment gets its range in SetNewTimeBurstValue. Duration is split into four equal parts, and the offset of the new range comes from one of two sources. The first is lastRemovedIndexInList, the list position of the most recently closed segment, which is used only while it is at least 1 and below the current list count. The second, used otherwise, is the list count minus one. Either way the result is multiplied by Duration / 4. OnTimeBurstCtrlClose records the closed position and the field is cleared after one use. Neither path ever looks at the times the remaining segments actually hold.

That is fine for a straight run of adds and for a single close. It breaks as soon as two segments are closed before the next add. Take Duration 100000 and four added segments: A at 0..25000, B at 25000..50000, C at 50000..75000 and E at 75000..100000. Closing A records position 1. Closing B, which has now moved up to position 1, records 1 again, so the first gap is forgotten. The list is now the default, C and E, a count of 3. The next add uses 1 - 1 = 0 and gets 0..25000, which is correct. The add after that finds the field cleared, uses the count 4 - 1 = 3, and gets 75000..100000, exactly on top of E. Meanwhile 25000..50000 stays empty.

The same blindness shows when the user edits times. Suppose A has been moved from 0..25000 to 25000..50000, which the owner can do through SetBeginTimeValue and SetEndTimeValue, or the user can do in the segment control. Adding a second segment uses the count 2 - 1 = 1 and places it at 25000..50000, overlapping A, even though 0..25000 is free. The positions in the list say nothing reliable about where the segments sit in time. The ranges are the only real source of truth.

I want placement to depend on those ranges. For each of the four quarters I sum how much of it is covered by the added segments currently in timeBurstList. The new segment takes the quarter with the smallest coverage, and the earliest quarter wins a tie. A free quarter has coverage 0, so it always wins over a partly covered one. If the user has spread segments so that every quarter is touched, the rule still gives a sensible answer, the least crowded quarter, rather than an arbitrary one. The overlap of one segment with a quarter is the length between the larger of the two starts and the smaller of the two ends, counted only when that length is positive. Segments that merely touch a quarter's edge therefore count as no overlap, which matters because the quarters share their boundaries.

An alternative would be to keep lastRemovedIndexInList and turn it into a stack or set of closed positions. That still tracks list positions rather than times. Positions shift every time something closes, as the double-close example shows, and they know nothing about edited times. Looking at the live ranges removes the bookkeeping in the close handler entirely, so the field and its assignment go away. The close handler just removes the control from the list. Once the control is out of the list, its range no longer counts as taken, and that alone frees the gap.

The default segment has to be left out of the sum. It normally spans 0..Duration, so it would add the same 25000 to every quarter in the example and change nothing. But if the user shortens it, for instance to 0..50000, it would start pushing new segments into the second half of the video. The existing code already treats it as outside the quarter scheme: both of its formulas subtract one to skip list position 0. I skip it by reference to defaultBurstCtrl rather than by position, which is clearer and does not depend on it staying at index 0.

The order in AddTimeBurstCtrl keeps working for the new rule, for a slightly different reason. SetNewTimeBurstValue runs before the new control joins timeBurstList. Before, that kept the count right. Now it keeps the new control's own unset range from counting as covered. I reword the comment there so it states the real dependency.

I also name the four-way split as a constant instead of repeating the literal 4. The summary of SetNewTimeBurstValue currently explains the count formula with worked numbers and the closed-position rule, and none of that will be true any more. I rewrite it with an example of the new rule. The file header says each added segment gets "a default quarter-length time range". That stays true, but it hides the choice of quarter, so I make it say which quarter is chosen.

Several edge cases need care. If Duration is below 4, the quarter length is 0. Every quarter would then be empty and coverage meaningless, so the new helper returns offset 0 straight away. That matches today's result for that case, (count - 1) * 0 = 0, and the range stays 0..0 as before. When Duration is not divisible by 4, the last quarter ends a little before Duration, exactly as it does today, because the end is still offset plus the quarter length. If a segment somehow holds TimeBegin greater than TimeEnd, I take the smaller as the start and the larger as the end before clipping, so it cannot contribute negative coverage. I also skip null entries the same way OnTimeBurstCtrlSelected does. Overlapping added segments are each counted in full, so a quarter covered twice looks more crowded than one covered once, which is what I want for the fallback.

Behaviour a caller would notice should stay the same wherever the old rule was right. For plain adds with no closes and no edits, quarter k is always the first free one when the k-th segment is added, so the ranges are still 0..25000, 25000..50000, 50000..75000 and 75000..100000 for Duration 100000. Closing the segment at list position 2 of five and then adding still gives 25000..50000. Closing the last segment of five and adding gives 75000..100000, which is also what the count path produced before. Closing the second added segment when only two exist, a list of default, A and B, used to fail the bound check (2 is not below 2) and fall back to 25000. The new rule finds quarter 1 free and gives 25000 too.

In the double-close example the new rule gives 0..25000 for the first add, since quarter 0 is uncovered. For the second add it sees quarter 0 covered by 25000 and quarter 1 free, and gives 25000..50000. The old code gave 75000..100000. In the edited-times example the new segment gets 0..25000 instead of overlapping A. AddFileSectionData is still raised once per added segment, with the chosen range, as before.

A test should pin several things. Four sequential adds on a 100000 duration should give the four quarters in order. Closing two segments one after another and adding two more should fill both gaps with no overlap with the survivors. Moving a segment with SetBeginTimeValue and SetEndTimeValue before an add should make the next segment avoid it. A duration below 4 should give a 0..0 range. Checking the Section values received through AddFileSectionData covers what the owner actually stores.

@@ -2,8 +2,9 @@
  * Hosts the watermark-selector button, the add-segment button, a list of up to five TimeBurstCtrl
  * segments and a preview toggle, and turns their UI actions into events for the owner. When the
  * control loads, it builds a fixed first segment that spans the whole Duration. Each added segment
- * gets a new ID and a default quarter-length time range, and raises AddFileSectionData. Closing a
- * segment raises DeleteFileSectionData and moves the selection to a neighbour. Selection and time
+ * gets a new ID and a quarter-length time range in the quarter of Duration that the other added
+ * segments cover least, and raises AddFileSectionData. Closing a segment raises
+ * DeleteFileSectionData and moves the selection to a neighbour. Selection and time
  * edits come back from the segment controls and are passed on as SelectedSectionChanging and
  * SelectedSectionTimeChanged. The owner pushes time edits back through SetBeginTimeValue and
  * SetEndTimeValue.
@@ -103,10 +104,10 @@
         private List<TimeBurstCtrl> timeBurstList = new List<TimeBurstCtrl>();
 
         /// <summary>
-        /// List position of the most recently closed segment, or -1. SetNewTimeBurstValue uses it
-        /// once to place the next new segment in the gap, then clears it.
-        /// </summary>
-        private int lastRemovedIndexInList = -1;
+        /// Number of equal parts Duration is split into when a new segment is placed; one part for
+        /// each segment that can be added next to the default.
+        /// </summary>
+        private const int SlotCount = 4;
 
         public int DefaultSectionID => defaultBurstCtrl.BurstIndex;
 
@@ -238,7 +239,8 @@
             };
 
             // The segment is parented before its time is set and before it joins timeBurstList.
-            // SetNewTimeBurstValue relies on the list count excluding this new control.
+            // SetNewTimeBurstValue relies on the list excluding this new control, so that its own
+            // unset range does not count as taken.
             pnlBurst.Controls.Add(timeBurstCtrl);
 
             timeBurstCtrl.Close += OnTimeBurstCtrlClose;
@@ -295,8 +297,8 @@
 
             pnlBurst.Controls.Remove(timeBurstCtrl);
 
-            // The position is taken before Remove, while the control is still in the list.
-            lastRemovedIndexInList = timeBurstList.IndexOf(timeBurstCtrl);
+            // Once the control leaves the list, its time range no longer counts as taken, so the
+            // next added segment can fall back into the gap it leaves.
             timeBurstList.Remove(timeBurstCtrl);
 
             UpdateBurstCtrlTitleIndex();
@@ -350,28 +352,19 @@
         }
 
         /// <summary>
-        /// Splits Duration into quarters and gives the new segment one quarter. Example with
-        /// Duration 100000 and one segment in the list: the offset is (1-1)*25000 = 0, so the range
-        /// is 0..25000. With four segments in the list, the range is 75000..100000. After a close
-        /// at list position 2, the next add uses (2-1)*25000, which gives 25000..50000.
+        /// Splits Duration into quarters and gives the new segment the quarter that the added
+        /// segments already in the list cover least, taking the earliest quarter on a tie. The
+        /// default segment is left out because it spans the whole video. Example with Duration
+        /// 100000 and added segments at 0..25000, 50000..75000 and 75000..100000: the quarter
+        /// 25000..50000 is free, so the new range is 25000..50000, whichever segments were closed
+        /// before.
         /// </summary>
         private void SetNewTimeBurstValue(TimeBurstCtrl ctrl)
         {
-            long averageDuration = this.Duration / 4;
-            long lastTimeOffset = 0;
-            // The gap rule holds only when the removed position still falls inside the shorter
-            // list; otherwise the count-based position is used.
-            if (lastRemovedIndexInList >= 1 && lastRemovedIndexInList < timeBurstList.Count)
-            {
-                lastTimeOffset = (lastRemovedIndexInList - 1) * averageDuration;
-            }
-            else
-            {
-                lastTimeOffset = (timeBurstList.Count - 1) * averageDuration;
-            }
-            lastRemovedIndexInList = -1;
+            long averageDuration = this.Duration / SlotCount;
+            long slotOffset = FindLeastUsedSlotOffset(averageDuration);
             ctrl.MaxTime = this.Duration;
-            ctrl.SetDuration(lastTimeOffset, lastTimeOffset + averageDuration);
+            ctrl.SetDuration(slotOffset, slotOffset + averageDuration);
 
             var section = new Section
             {
@@ -381,6 +374,71 @@
             };
 
             this.AddFileSectionData(this, section);
+        }
+
+        /// <summary>
+        /// Returns the start of the quarter with the least coverage by added segments; the first
+        /// uncovered quarter wins, and among covered ones the earliest least covered.
+        /// </summary>
+        private long FindLeastUsedSlotOffset(long slotLength)
+        {
+            // With a Duration shorter than the slot count every quarter is empty, so the new
+            // segment starts at 0.
+            if (slotLength <= 0)
+            {
+                return 0;
+            }
+
+            long bestOffset = 0;
+            long bestCovered = long.MaxValue;
+
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                long slotBegin = slot * slotLength;
+                long slotEnd = slotBegin + slotLength;
+                long covered = GetCoveredLength(slotBegin, slotEnd);
+
+                // Strictly less, so a tie keeps the earlier quarter.
+                if (covered < bestCovered)
+                {
+                    bestCovered = covered;
+                    bestOffset = slotBegin;
+                }
+
+                if (bestCovered == 0)
+                {
+                    break;
+                }
+            }
+
+            return bestOffset;
+        }
+
+        /// <summary>
+        /// Sums how much of slotBegin..slotEnd the added segments cover. The default segment is
+        /// skipped, and segments that only touch an end of the range count as no overlap.
+        /// </summary>
+        private long GetCoveredLength(long slotBegin, long slotEnd)
+        {
+            long covered = 0;
+
+            foreach (var burstCtrl in timeBurstList)
+            {
+                if (burstCtrl == null || burstCtrl == defaultBurstCtrl)
+                {
+                    continue;
+                }
+
+                long begin = Math.Max(Math.Min(burstCtrl.TimeBegin, burstCtrl.TimeEnd), slotBegin);
+                long end = Math.Min(Math.Max(burstCtrl.TimeBegin, burstCtrl.TimeEnd), slotEnd);
+
+                if (end > begin)
+                {
+                    covered += end - begin;
+                }
+            }
+
+            return covered;
         }
 
         /// <summary>
